Merging nearly coplanar roof planes in CombineRoofPlanes is all or nothing. If one plane in a group does not touch the rest, none of the group is merged, even planes that share an edge. The planes then left apart also get facades computed from a shifted copy instead of from themselves. And a group without any eave edge crashes the calculation. Planes that touch should be merged regardless of a detached neighbour, a plane left on its own should get facades matching its own surface, and a group without eaves should be handled. Groups that merge completely today should give the same result.

CombineRoofPlanes forms groups of planes that are nearly the same plane and then tries to replace each group by one surface. For a group with more than one member it picks an eave edge and a ridge edge, derives a base plane from them, projects every member vertically onto it and asks DhGeOppervlak.BepaalVereniging for the union. Only when that union has a Count of exactly 1 is anything merged. With any other count, the else branch puts every original plane back as its own entry.

That is too coarse, because the grouping test accepts edges that are merely closer than offsetToleranceInMm. They do not have to touch. A small gap is enough to pass the grouping and still leave the union in two pieces. So the grouping step itself can produce groups the merge step then refuses entirely, and it throws away the merges that were perfectly possible inside them.

Take three planes on one slope at indices 0, 1 and 2. Planes 0 and 1 lie side by side and share an edge, and plane 2 runs above both with a gap small enough to pass the distance test. The union yields two surfaces, so the present code returns three entries with indices {0}, {1} and {2}. What I want is two entries: one surface with indices {0, 1}, and plane 2 untouched with {2}.

The second problem sits a few lines earlier. DefiningSegment ends in FirstOrDefault, so it returns null when there are no candidates. The ridge result is checked for that, but the eave result is not, and both arms of the conditional read mergedOffset.BeginPunt. A group of two planes where no edge runs along a line typed "goot" therefore gives an empty globalGootSegments, a null mergedOffset and a NullReferenceException. Upper planes of a roof with a break in its slope are a plausible way to get there.

A third, quieter mismatch belongs to the same branch. Facades are computed from the projected surfaces before the code knows whether the union succeeds. When it does not, the entries hold the original planes while the facades belong to the shifted copies. A group with one member does it consistently: it keeps the plane and projects that same plane for its facades. I want a plane that ends up alone to get exactly that treatment, whether its group had one member or five.

For the merge I see two routes. One is to tighten the grouping so that only touching planes share a group, but that comparison also decides which planes count as near neighbours, and changing it would disturb groups that merge well today. The other is to leave grouping alone and split the projected surfaces into parts that really touch. I take the second, because the union operation already gives a dependable answer to whether two surfaces form one piece.

The split itself is simple. I keep a list of parts that are known to be apart, take the surfaces in turn, and union each one with every existing part. Whenever that union is a single surface, the part is absorbed and the grown surface carries on to the next part; otherwise the part stays in the list. One pass per surface is sufficient: the existing parts do not join each other, so absorbing one of them cannot create contact with another that was already passed over.

Before doing any of that, I still ask for the union of all surfaces at once. If it is one surface, that surface is used directly with all members in group order, which is what happens today. This matters because a union built up step by step may produce slightly different vertices than a union taken in one go, and I do not want outlines of fully merged groups to shift for no reason. SimplifyPolygon is still applied to the outline of a merged surface, and to nothing else.

In the three-plane example, the whole union has Count 2, so the step-by-step pass runs. Surface 0 becomes the first part, surface 1 joins it because their union is single, and surface 2 stays apart. The result is a part with members 0 and 1 and a part with member 2. I order the parts by their first member so the output follows the group's order; if no surfaces touch, the entries come out in the same order as today.

Members have to be traced back to their original planes, and the present code makes that slightly awkward. OfType silently drops a projection that is not a surface, so positions in localPlanes need not line up with roofGroup. I keep each plane paired with its projection instead. A plane with no usable projection is kept separately, because a merged surface should not claim to stand for something it does not contain. That case is probably very rare, given how close the normals within a group are.

For the missing eave I fall back on the base plane of the group's first member. An alternative is to treat the group as horizontal, like the case without a ridge, but that is wrong for a sloping group, and projecting it vertically onto a level plane would flatten it. The members already agree within the grouping tolerances, so any member's own plane is a fair stand-in, and the first is deterministic. When an eave exists, both existing formulas stay as they are, including the horizontal plane through the eave start when there is no ridge.

All parts of a group keep sharing the one base plane derived from the whole group. Recomputing it per part is tempting, but a part might then lack the eave that the group has, and two parts of one slope could end up with different pitches. A detached plane does not use the projection in its result anyway, since it keeps its own surface. I leave the IndexOf lookup alone too; its behaviour for equal planes is already stated in the method's summary.

The signature and the returned type do not change, so the call CombineRoofPlanes(roofs, roofPlanes) elsewhere in the creator keeps compiling. What that caller can notice is fewer, larger entries for partly connected groups, facades of separated planes that follow their own surface, and a result where a group without eaves threw. I assume the code consuming the indices already copes with several per entry, since full merges produce those now; that is worth confirming.

Tests should pin down the three-plane case with its entries {0, 1} and {2}, and the same planes with the gap closed, which must still give a single entry {0, 1, 2}. A pair separated by a small gap should keep both original surfaces, with facades equal to those each plane gets when processed alone. Finally, a sloping pair with no "goot" line should return one merged surface in the plane of its first member instead of throwing, both with and without a "nok" edge.

@@ -3,7 +3,8 @@
  * building grid from the raw lines, then gathers roof planes, input data and node lines for each
  * roof. When CanOffsetChangeGridSize is set, it may swap in the roof footprint's grid sizes, and
  * it converts each plane to grid coordinates. CombineRoofPlanes groups nearly coplanar, adjacent
- * planes and merges each group into one plane where a union allows it. The remaining helpers
+ * planes and merges the planes of a group that touch each other into one plane; a plane that
+ * touches no other plane of its group stays as it is. The remaining helpers
  * rebuild DhDakObject roofs from lines or XML and derive floor levels from the Z grid.
  */
 using DhDaken;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Returns one entry per merged or unmerged plane, holding that plane and its indices into
         /// roofPlanes. It also returns the facade surfaces computed from the planes along the way.
+        /// Within a group of nearly coplanar planes only the planes that touch are merged, so one
+        /// group can give several entries.
         /// IndexOf yields the first equal element, so duplicate planes would all report the same
         /// index.
         /// </summary>
@@ -66,14 +69,19 @@
 
             var mergedCharacteristics = new List<(DhGeOppervlak Roof, int[] Indices)>();
 
+            // A plane that is not merged is kept as is, and its facades come from its own
+            // projection onto a default flat base plane.
+            void AddSeparatePlane(DhGeOppervlak separatePlane)
+            {
+                mergedCharacteristics.Add((separatePlane, new[] { roofPlanes.IndexOf(separatePlane) }));
+                requiredRoofPlanes.AddRange(CalculateFacades(separatePlane.Projecteer(new DhGeBasisVlakPlat()) as DhGeOppervlak, new[] { separatePlane }.ToList()));
+            }
+
             foreach (var roofGroup in roofsByParralelEqualDistance)
             {
-                // A lone plane is kept as is, and its facades come from its projection onto a
-                // default flat base plane.
                 if (roofGroup.Count == 1)
                 {
-                    mergedCharacteristics.Add((roofGroup.First(), new[] { roofPlanes.IndexOf(roofGroup.First()) }));
-                    requiredRoofPlanes.AddRange(CalculateFacades(roofGroup.First().Projecteer(new DhGeBasisVlakPlat()) as DhGeOppervlak, roofGroup));
+                    AddSeparatePlane(roofGroup.First());
                 }
                 else
                 {
@@ -88,36 +96,36 @@
                     // input line typed "nok" or "goot" from any roof.
                     var globalNokSegments = globalRoofLongestSegments.Where(segment => roofs.SelectMany(roof => roof).Any(input => input.Type == "nok" && AreColinearAndOverlap(input.Segment.Segmenten.First() as DhGeLijnSegment, segment as DhGeLijnSegment))).ToList();
                     var globalGootSegments = globalRoofLongestSegments.Where(segment => roofs.SelectMany(roof => roof).Any(input => input.Type == "goot" && AreColinearAndOverlap(input.Segment.Segmenten.First() as DhGeLijnSegment, segment as DhGeLijnSegment))).ToList();
-                    // The best ridge edge and the best eave edge are chosen separately. With no
-                    // ridge edge, the merged plane is horizontal through the eave's start point;
-                    // otherwise it passes through both eave ends and the ridge start.
+                    // The best ridge edge and the best eave edge are chosen separately, and either
+                    // of them can be missing.
                     var mergedDefinition = DefiningSegment(globalNokSegments, roofPlanes);
                     var mergedOffset = DefiningSegment(globalGootSegments, roofPlanes);
-                    var newBasePlane = mergedDefinition == null ? new DhGeBasisVlakPlat(DhGeRichting.ZAs(), mergedOffset.BeginPunt) :
-                                                                  new DhGeBasisVlakPlat(mergedOffset.BeginPunt, mergedOffset.EindPunt, mergedDefinition.BeginPunt);
+                    var newBasePlane = MergedBasePlane(mergedOffset, mergedDefinition, roofGroup.First());
                     // Each plane in the group is projected vertically onto the new base plane, so
                     // all of them share one plane before the union.
-                    var localPlanes = roofGroup.Select(surface => surface.Projecteer(newBasePlane, DhGeRichting.ZAs())).OfType<DhGeOppervlak>().ToList();
-                    // Facades are computed from each projected surface separately, not from the
-                    // union.
-                    requiredRoofPlanes.AddRange(localPlanes.SelectMany(surface => CalculateFacades(surface.Projecteer(new DhGeBasisVlakPlat()) as DhGeOppervlak, new[]{ surface}.ToList())));
-                    var localRoofPlanes = new DhGeOppervlakken();
-                    localRoofPlanes.AddRange(localPlanes);
-                    // If the union gives a single surface, its outline is simplified and that
-                    // surface stands for every plane in the group. If it gives several, the
-                    // original, unprojected planes are kept one by one.
-                    var mergedLocalRoofPlanes = DhGeOppervlak.BepaalVereniging(localRoofPlanes);
-                    if (mergedLocalRoofPlanes.Count == 1)
-                    {
-                        SimplifyPolygon(mergedLocalRoofPlanes.First().Buitenkant);
-                        mergedCharacteristics.Add((mergedLocalRoofPlanes.First(), roofGroup.Select(roof => roofPlanes.IndexOf(roof)).ToArray()));
-                    }
-                    else
-                    {
-                        foreach (var roof in roofGroup)
+                    var projections = roofGroup.Select(surface => (Roof: surface, Local: surface.Projecteer(newBasePlane, DhGeRichting.ZAs()) as DhGeOppervlak)).ToList();
+                    // A plane without a surface on the base plane cannot take part in a union.
+                    foreach (var projection in projections.Where(candidate => candidate.Local == null))
+                    {
+                        AddSeparatePlane(projection.Roof);
+                    }
+
+                    var localPlanes = projections.Where(candidate => candidate.Local != null).ToList();
+                    foreach (var part in MergeTouchingSurfaces(localPlanes.Select(plane => plane.Local).ToList()))
+                    {
+                        var partPlanes = part.Members.Select(member => localPlanes[member]).ToList();
+                        // A plane that touches no other keeps its original, unprojected surface.
+                        if (partPlanes.Count == 1)
                         {
-                            mergedCharacteristics.Add((roof, new[] { roofPlanes.IndexOf(roof) }));
+                            AddSeparatePlane(partPlanes.First().Roof);
+                            continue;
                         }
+
+                        // Facades are computed from each projected surface separately, not from the
+                        // union.
+                        requiredRoofPlanes.AddRange(partPlanes.SelectMany(plane => CalculateFacades(plane.Local.Projecteer(new DhGeBasisVlakPlat()) as DhGeOppervlak, new[] { plane.Local }.ToList())));
+                        SimplifyPolygon(part.Surface.Buitenkant);
+                        mergedCharacteristics.Add((part.Surface, partPlanes.Select(plane => roofPlanes.IndexOf(plane.Roof)).ToArray()));
                     }
                 }
             }
@@ -136,6 +144,70 @@
             return segments.OrderByDescending(segment => roofs.SelectMany(roof => ((DhGePolylijn)roof.BasisVlak.TransformeerNaarGlobaal(roof.Buitenkant)).Segmenten)
                                                               .Where(roofSegment => AreEqualSegments(segment, roofSegment)).Count())
                            .ThenByDescending(segment => ((int)Math.Round(segment.BerekenBoundingBox().ZMin)).ToString().Reverse().TakeWhile(c => c == '0').Count()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines the plane a group is merged in. It passes through both eave ends and the
+        /// ridge start, or is horizontal through the eave start when there is no ridge. Without an
+        /// eave, the plane of the given group member is used.
+        /// </summary>
+        private static DhGeBasisVlakPlat MergedBasePlane(DhGeSegment eave, DhGeSegment ridge, DhGeOppervlak groupMember)
+        {
+            if (eave == null)
+            {
+                return groupMember.BasisVlak as DhGeBasisVlakPlat;
+            }
+
+            return ridge == null ? new DhGeBasisVlakPlat(DhGeRichting.ZAs(), eave.BeginPunt) :
+                                   new DhGeBasisVlakPlat(eave.BeginPunt, eave.EindPunt, ridge.BeginPunt);
+        }
+
+        /// <summary>
+        /// Splits surfaces that lie in one plane into parts that each form a single surface.
+        /// Members holds the ascending positions in surfaces that a part consists of, and the
+        /// parts are ordered by their first member.
+        /// </summary>
+        private static List<(DhGeOppervlak Surface, List<int> Members)> MergeTouchingSurfaces(List<DhGeOppervlak> surfaces)
+        {
+            var parts = new List<(DhGeOppervlak Surface, List<int> Members)>();
+            var whole = UnionOf(surfaces);
+            if (whole.Count == 1)
+            {
+                parts.Add((whole.First(), Enumerable.Range(0, surfaces.Count).ToList()));
+                return parts;
+            }
+
+            for (var i = 0; i < surfaces.Count; i++)
+            {
+                var surface = surfaces[i];
+                var members = new List<int> { i };
+                var separateParts = new List<(DhGeOppervlak Surface, List<int> Members)>();
+                // The surface absorbs every part it touches and grows along the way.
+                foreach (var part in parts)
+                {
+                    var union = UnionOf(new List<DhGeOppervlak> { part.Surface, surface });
+                    if (union.Count == 1)
+                    {
+                        surface = union.First();
+                        members.AddRange(part.Members);
+                    }
+                    else
+                    {
+                        separateParts.Add(part);
+                    }
+                }
+                members.Sort();
+                separateParts.Add((surface, members));
+                parts = separateParts;
+            }
+            return parts.OrderBy(part => part.Members.First()).ToList();
+        }
+
+        private static List<DhGeOppervlak> UnionOf(List<DhGeOppervlak> surfaces)
+        {
+            var operands = new DhGeOppervlakken();
+            operands.AddRange(surfaces);
+            return DhGeOppervlak.BepaalVereniging(operands).ToList();
         }
 
         /// <summary>
